Gamepad navigation in the settings menu feels clumsy. Holding the d-pad or left stick moves only one entry, so getting through a long tab such as Keybinds takes many separate presses. The walk also stops on controls that are hidden or disabled. If the player clicks a control with the mouse, the next stick press starts from the old spot instead of the clicked one. Holding a direction should keep moving after a short delay, unusable entries should be skipped, and navigation should continue from whatever is currently selected.

Today GamepadInput does two jobs. R1 and L1 cycle the tabs. Then it walks the current tab's selectables with the d-pad or left stick, using four edge detectors: GetDpadDownDown, GetLSDownDown, GetDpadUpDown and GetLSUpDown. Each one latches while its direction is held, so one held press moves the index exactly once. The index wraps at both ends, computed from `length`, the last valid index. Select is called only when the index has moved from its value at the start of the frame.

That design causes three separate problems. First, there is no repeat. Holding the stick down for a second moves one step, because the latch stays true until the axis comes back inside the 0.5 threshold. On a tab with many rows, such as Keybinds, the player has to tap over and over. Second, the walk does not care what it lands on. Any entry in the tab's array gets selected, including one whose GameObject is inactive or whose Selectable is non-interactable. Take four selectables where entry 1 is disabled: down from 0 gives 1, and selection ends up on a control that does nothing. Third, `_selectableIndex` only changes through OnState and GamepadInput. If the pointer selects entry 3 and the player then presses down, the index moves from its stale value rather than from 3.

My plan is to keep the edge detectors exactly as they are. They are public, and their first-press meaning is useful. I will build a small step source on top of them. A new GetNavStep returns +1 for down, -1 for up, or 0. On a fresh edge it returns the direction, records it in `_navHeldDir`, and sets `_navNextRepeatTime` to `Time.unscaledTime + navRepeatDelay`. When there is no edge, it reads the held direction from the same two axes with the same 0.5 thresholds, through GetHeldNavDir. If that held direction still matches `_navHeldDir` and the repeat time has passed, it returns the direction again and pushes the time forward by `navRepeatInterval`. If the direction is released or changes without a new edge, it clears `_navHeldDir`, so repeats only continue a press that the edge detectors saw begin.

The edge checks are evaluated in the same order as before: down first (d-pad, then stick), then up. Their short-circuit behaviour and latch updates therefore match the current code. GetHeldNavDir also gives down priority when both directions read past the threshold, which agrees with that order.

I use unscaled time on purpose. This menu can be opened from the in-game menu, where time scale may well be changed or zero, and repeat timing should not depend on it. The delay and interval are serialized fields with initializers, 0.4 and 0.1 seconds. A component created in code rather than from a prefab still gets usable values, because field initializers apply on AddComponent. That matters because the main menu scene probably builds this component and assigns only the fields it knows about through reflection.

For skipping, I add IsUsable, which requires the Selectable to be non-null, `IsActive()` and `IsInteractable()`. I also add FindUsableIndex, which starts at a position and steps through the array with wraparound for at most one full lap, returning -1 if nothing is usable. The modular expression `((start + step * k) % n + n) % n` covers both directions and any start value, so a stale or out-of-range `_selectableIndex` cannot throw. Wrapping matches what the old code did at both ends for usable entries: with four usable selectables, down from 3 still gives 0 and up from 0 still gives 3.

For syncing, SyncSelectableIndex looks at `EventSystem.current.currentSelectedGameObject`. If that object belongs to one of the current tab's selectables, the index is moved there before stepping. If the selected object belongs to nothing in the tab, or there is no EventSystem, the index stays as it is. This needs `using UnityEngine.EventSystems;`, which comes from the engine the file already uses.

The new GamepadInput body gets the step, returns on 0, looks up the tab's array with TryGetValue, returns if it is empty, syncs, finds the next usable entry starting one step away, and selects it. The old `si` comparison goes away. Because the search covers a whole lap, the current entry is the last candidate. When it is the only usable one, it is selected again instead of nothing happening. That is harmless, and it also brings back a selection that was lost. An empty tab still does nothing, as before, because the early return replaces the old `length = 0` special case.

OnState needs a matching change. It currently selects entry 0 whatever its state, and only afterwards sets the reset button's visibility. I will move the reset button line above the selection and choose the first usable entry instead of entry 0. That way, if the reset button is in the Keybinds list, its freshly updated active state is what the usability check sees. The sound and panel handling around it stay unchanged. If no entry is usable, `_selectableIndex` stays 0 and nothing is selected. Previously entry 0 would have been selected whatever its state.

I also clear `_navHeldDir` in OnEnable, before SetState(0). Otherwise a press held while the menu was closed could carry a stale direction into the next opening. The edge latches would not block it, because a repeat needs no fresh edge, so I want a clean start.

A worked example shows the difference. The tab has four selectables, index 1 is disabled, and the index is at 0. Pressing down today selects 1. With the change it selects 2, and pressing up from 2 returns to 0. Holding down for about a second today gives one step. With the change it gives the first step at press time and then one repeat roughly every tenth of a second from 0.4 seconds on, which is about eight steps in total, limited by frame timing. With the change, the held step lands only on usable entries.

Other places need updating to stay accurate. The header comment says the list is walked with the d-pad or stick; it should mention repeating and skipping. The `_selectableIndex` comment says OnState resets it to 0 and GamepadInput wraps it; it should mention syncing to the current selection and skipping. The latch comment is still true for the edge detectors, but I will note that repeats are handled separately. The public Get*Down methods keep their names and behaviour, and nothing in the tab switching, Escape handling or settings writing changes.

A test should check the following. With a disabled middle entry, down and up skip it. With an inactive entry at the end, wraparound skips it. With every entry disabled, nothing is selected and nothing throws. After a mouse selection, the next down press moves from the clicked entry. A held direction produces no repeat before the delay and repeats at the interval after it. Releasing and pressing again restarts the delay. Switching tabs lands on the first usable entry.

@@ -4,7 +4,8 @@
  * methods copy stored values, mostly from appSettings, back into the controls each time the object
  * is enabled. SetState switches tabs by showing one panel, marking its button and moving an
  * underline. A gamepad can cycle tabs with R1/L1 and walk each tab's selectable list with the
- * d-pad or left stick. Manager events drive the apply/reset buttons, the keybind rows and a
+ * d-pad or left stick, repeating while a direction is held and skipping hidden or disabled
+ * controls. Manager events drive the apply/reset buttons, the keybind rows and a
  * countdown panel for testing video changes, while ApplySettings, the video test buttons,
  * CancelSettings and Close finish or discard the edits.
  */
@@ -15,6 +16,7 @@
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
@@ -107,19 +109,32 @@
 
 
     /// <summary>
-    /// Position within the current tab's selectables list; OnState resets it to 0 and GamepadInput
-    /// wraps it at both ends.
+    /// Position within the current tab's selectables list; OnState sets it to the first usable
+    /// entry, and GamepadInput first syncs it to the current selection, then steps it past hidden
+    /// or non-interactable entries, wrapping at both ends.
     /// </summary>
     private int _selectableIndex;
     private bool _isInGame;
     /// <summary>
     /// Latches for the edge detectors at the end of the class: each stays true while its direction
-    /// is held, so a held stick or d-pad counts once.
+    /// is held, so a held stick or d-pad counts once. Repeats while held come from GetNavStep.
     /// </summary>
     private bool isDpadUpDown;
     private bool isDpadDownDown;
     private bool isLSUpDown;
     private bool isLSDownDown;
+    /// <summary>
+    /// Hold-to-repeat timing for gamepad navigation, in unscaled seconds: the first repeat comes
+    /// after navRepeatDelay and the following ones every navRepeatInterval.
+    /// </summary>
+    [SerializeField] private float navRepeatDelay = .4f;
+    [SerializeField] private float navRepeatInterval = .1f;
+    /// <summary>
+    /// Direction of the press being repeated, +1 down, -1 up, 0 none, and the time of its next
+    /// repeat.
+    /// </summary>
+    private int _navHeldDir;
+    private float _navNextRepeatTime;
     private bool _debugLog;
 
     public enum State : byte { Game, Video, Sound, Input, Keybinds }
@@ -191,15 +206,20 @@
             }
         }
 
-        // Selection restarts at the first selectable of the new tab, if the tab has any.
+        // Resetting keybinds is offered only on the Keybinds tab, and the button is hidden while
+        // the menu switcher reports the gamepad as active. This runs before the selection below so
+        // the usability check sees the button's new state.
+        resetButton.gameObject.SetActive(state == State.Keybinds && !_menuSwitcher.isGamepadActive);
+
+        // Selection restarts at the first usable selectable of the new tab, if the tab has any.
         _selectableIndex = 0;
-        if (_stateSelectables.ContainsKey(s) && _stateSelectables[s].Length > 0) {
-            _stateSelectables[s][0].Select();
-        }
-
-        // Resetting keybinds is offered only on the Keybinds tab, and the button is hidden while
-        // the menu switcher reports the gamepad as active.
-        resetButton.gameObject.SetActive(state == State.Keybinds && !_menuSwitcher.isGamepadActive);
+        if (_stateSelectables.TryGetValue(s, out var selectables) && selectables.Length > 0) {
+            int first = FindUsableIndex(selectables, 0, 1);
+            if (first >= 0) {
+                _selectableIndex = first;
+                selectables[first].Select();
+            }
+        }
 
         FmodManager.Instance.Play(SoundEvent.Page);
     }
@@ -248,7 +268,8 @@
         UpdVideoView();
         UpdInputView();
 
-        // Every opening starts on the Game tab.
+        // Every opening starts on the Game tab, with no held navigation carried over.
+        _navHeldDir = 0;
         SetState(0);
 
         // Apply starts disabled until OnSettingsChange reports a change, and Reset is enabled only
@@ -308,29 +329,24 @@
             SetState(idx);
         }
 
-        // si keeps the index from before this frame, so Select is called only when the index
-        // actually moved.
-        int si = _selectableIndex;
-        int length = 0;
-        // length holds the last valid index, or 0 when the tab has no selectables. Example with
-        // four selectables: length is 3, down from 3 gives 0, and up from 0 gives 3.
-        if (GetDpadDownDown() || GetLSDownDown())
-        {
-            if (_stateSelectables.ContainsKey(state) && _stateSelectables[state].Length > 0)
-                length = _stateSelectables[state].Length - 1;
-            _selectableIndex++;
-            if (_selectableIndex > length) _selectableIndex = 0;
-        }
-        else if (GetDpadUpDown() || GetLSUpDown()) {
-            if (_stateSelectables.ContainsKey(state) && _stateSelectables[state].Length > 0)
-                length = _stateSelectables[state].Length - 1;
-            _selectableIndex--;
-            if (_selectableIndex < 0) _selectableIndex = length;
-        }
-
-        // With no selectables the index wraps straight back to 0, si equals it, and the lookup is
-        // skipped.
-        if (si != _selectableIndex) _stateSelectables[state][_selectableIndex].Select();
+        // At most one navigation step per frame: the first frame of a press, then repeats while
+        // the same direction stays held.
+        int step = GetNavStep();
+        if (step == 0) return;
+        if (!_stateSelectables.TryGetValue(state, out var list) || list.Length == 0) return;
+
+        // The pointer may have moved the selection since the last step, so the walk starts from
+        // whatever is selected now when it belongs to this tab.
+        SyncSelectableIndex(list);
+
+        // Hidden or non-interactable entries are skipped; the walk wraps at both ends and gives up
+        // after one full lap. Example with four selectables where index 1 is disabled: down from 0
+        // gives 2, and up from 2 gives 0.
+        int next = FindUsableIndex(list, _selectableIndex + step, step);
+        if (next < 0) return;
+
+        _selectableIndex = next;
+        list[next].Select();
     }
     public void Close()
     {
@@ -800,4 +816,83 @@
         } else isLSDownDown = false;
         return false;
     }
+
+    /// <summary>
+    /// Returns +1 for a down step, -1 for an up step, or 0. A fresh press from the edge detectors
+    /// steps at once; keeping the same direction held steps again after navRepeatDelay and then
+    /// every navRepeatInterval. Releasing or changing direction stops the repeat.
+    /// </summary>
+    private int GetNavStep()
+    {
+        int dir = 0;
+        if (GetDpadDownDown() || GetLSDownDown()) dir = 1;
+        else if (GetDpadUpDown() || GetLSUpDown()) dir = -1;
+
+        if (dir != 0) {
+            _navHeldDir = dir;
+            _navNextRepeatTime = Time.unscaledTime + navRepeatDelay;
+            return dir;
+        }
+
+        int held = GetHeldNavDir();
+        if (held == 0 || held != _navHeldDir) {
+            _navHeldDir = 0;
+            return 0;
+        }
+
+        if (Time.unscaledTime < _navNextRepeatTime) return 0;
+        _navNextRepeatTime = Time.unscaledTime + navRepeatInterval;
+        return held;
+    }
+
+    /// <summary>
+    /// Direction currently held on the d-pad or left stick, with the same 0.5 thresholds as the
+    /// edge detectors; down wins when both read past them.
+    /// </summary>
+    private int GetHeldNavDir()
+    {
+        float dpad = Input.GetAxis("DpadVertical");
+        float ls = Input.GetAxis("LeftVertical");
+        if (dpad < -0.5f || ls < -0.5f) return 1;
+        if (dpad > 0.5f || ls > 0.5f) return -1;
+        return 0;
+    }
+
+    private static bool IsUsable(UnityEngine.UI.Selectable s)
+    {
+        return s != null && s.IsActive() && s.IsInteractable();
+    }
+
+    /// <summary>
+    /// Walks list from start in direction step, wrapping, for at most one full lap and returns the
+    /// first usable index, or -1 if none is usable.
+    /// </summary>
+    private static int FindUsableIndex(UnityEngine.UI.Selectable[] list, int start, int step)
+    {
+        int n = list.Length;
+        for (int k = 0; k < n; k++) {
+            int i = ((start + step * k) % n + n) % n;
+            if (IsUsable(list[i])) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves _selectableIndex to the entry the event system has selected, if that entry belongs to
+    /// list; otherwise the index is left alone.
+    /// </summary>
+    private void SyncSelectableIndex(UnityEngine.UI.Selectable[] list)
+    {
+        var es = EventSystem.current;
+        if (es == null) return;
+        var go = es.currentSelectedGameObject;
+        if (go == null) return;
+
+        for (int i = 0; i < list.Length; i++) {
+            if (list[i] != null && list[i].gameObject == go) {
+                _selectableIndex = i;
+                return;
+            }
+        }
+    }
 }
